When several decorator creators could handle an object value, only the first match is ever consulted. If that creator declines by returning null, the value stays undecorated, even though a creator for a base class or an implemented interface would have accepted it. Two creators also cannot register the same name under the same relation kind: construction fails. A creator should be able to decline and leave the value to the next match, nearest class first, then interfaces, with creators sharing a name tried in registration order. No creator should be asked twice about one value. Values whose first match accepts must keep today's decorator.

Today Decorate resolves exactly one creator through GetCreatorForType, calls Create on it, and falls back to the plain role if either step gives null. Those two nulls mean different things. A null from the lookup means nobody registered for this type. A null from Create means somebody registered but does not want this particular role. The expression with ?. and ?? folds them together, so a creator that declines also silences every other creator that matches further up the class chain or among the interfaces.

The lookup is the cause, because it stops at the first name with an entry. In the class walk it returns as soon as an Is entry is found, and the interface loop runs only if the whole chain had none. By the time Create is called, the position in the walk is gone and there is nothing to resume from. The index has a related limit: each name maps to a single creator, and map.Add throws on a second one. So two creators that each handle some variants of one type cannot coexist, which is exactly the case where declining would be useful.

Take a class Sample.OrderList deriving from List<int>, with creator A registered as Is "Sample.OrderList" and the list creator registered as Is "System.Collections.Generic.List`1". If A returns null for a role, the present lines find A on the first step, get null from Create, and return the bare role. With the new lines A is asked first and declines, the walk moves to the base type, the definition name List`1 yields the list creator, and its decorator is returned. If A accepts, both versions return A's decorator and the list creator is never consulted.

The second case is two creators, B and C, both registering Is "System.Threading.ManualResetEventSlim". Now the second map.Add throws an ArgumentException inside the constructor, so the factory cannot be built at all. Afterwards the name holds B and C in the order they were supplied; B is asked first, and C only if B returns null. That order comes from the injected enumerable, so creators sharing a name should ideally accept disjoint roles and not lean on which comes first. The comment in the constructor states the old uniqueness rule, so it has to change along with the behaviour.

I turn the lookup into a lazy sequence of candidates and let Decorate consume it. The walk is already written in the right order, so yielding instead of returning keeps the precedence: class chain from the type upwards, then interfaces in the order ImplementedInterfaces gives them. Laziness matters because BaseType and ImplementedInterfaces probably cost metadata reads. When the first candidate accepts, the iterator is abandoned at that point and no further base or interface is touched, which is how far the present code goes too.

An alternative would be to keep the single lookup and give creators some way to say in advance whether they accept a role. That would mean changing the creator interface and every implementation, when returning null from Create already expresses it. Stacking all matching decorators on top of one another is another option, but it would change results for types that match twice today, and the factory's contract is at most one decorator. Trying the next candidate only after a null leaves every currently decorated role as it is.

One consequence of continuing the walk needs care. A single creator can register several names on the same chain; the task one registers both Task and Task`1, and Task<int> derives from Task. If it declines a Task<int> role, it would come up again one step higher. Create receives only the role, not the name that matched, so a second call could hardly give a different answer, and it may well read from the debuggee again. Decorate therefore remembers who has declined and skips them. The same check covers a creator that lists one name twice.

That memory is a plain list allocated only after the first refusal. In the common case, where the first candidate accepts or nothing matches, it is never created. A linear Contains is fine because the number of declining creators for one value should be tiny. The iterator does cost one small allocation per call that the old lookup did not have. I accept that, since walking the hierarchy with generic definition names is most likely far heavier, though the heap view calls this too and is the place to look if it ever shows up.

In RelationsManager each name now maps to a list, and AddCreator creates the list on first use and appends to it. The lookup returns that list, or an empty array when the name is unknown, so the walk needs no null checks. The ordinal comparer and the split by relation kind stay. IsEmpty keeps its use as an early exit, now as yield break, so a session without relations still yields no candidates.

For callers the signature of Decorate does not move. The soft, Win32 and heap role factories return its result directly and still get a non-null role. What they may notice is a decorated role where a declined one used to come back bare. Any existing creator that returns null to mean that the value must stay plain, rather than that it has no decorator to offer, would now be overridden by a broader match. I think that is unlikely, but the creators' null returns still have to be checked for it. Exceptions from Create still propagate; a failure is not a refusal.

Tests should pin the order and the stopping rule with fake creators that count calls. A declining derived match followed by an accepting base match gives the base decorator, and a declining class match followed by an interface match gives the interface one. An accepting first match leaves the others with zero calls. Two creators on one name are asked in order, and a creator registered for both a type and its base is called once when it declines. If everybody declines, the very same role instance comes back.

@@ -1,10 +1,10 @@
 /*
  * Picks at most one decorator for an object value role by matching its type names against the
  * names that the session's IObjectValueRoleDecoratorCreator instances register. At construction,
- * each creator's relations are indexed into one map per relation kind. Decorate walks the class
- * chain for an Is match and then the implemented interfaces for an Implements match, using the
- * first creator found. If nothing matches or the creator returns null, the original role comes
- * back undecorated.
+ * each creator's relations are indexed into one map per relation kind, where several creators may
+ * share a name. Decorate walks the class chain for Is matches and then the implemented interfaces
+ * for Implements matches, asking each matching creator in turn until one returns a decorator. If
+ * nothing matches or every matching creator returns null, the original role comes back undecorated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     {
       foreach (var provider in providers)
       {
-        // Dictionary.Add throws if two creators register the same name under the same relation
-        // kind, so names must be unique per kind.
+        // Creators that register the same name under the same relation kind are kept in the order
+        // they are supplied here, and a later one is asked only if the earlier ones decline.
         myRelationsManager.AddCreator(provider);
       }
     }
@@ -37,36 +37,50 @@
       if (type == null)
         return role;
 
-      return GetCreatorForType(type)?.Create(role) ?? role;
+      // One creator may be registered for several names in the same hierarchy (Task`1 and Task, for
+      // example). Create sees only the role, so a creator that declined once is not asked again.
+      List<IObjectValueRoleDecoratorCreator<TValue>> declined = null;
+      foreach (var creator in GetCreatorsForType(type))
+      {
+        if (declined != null && declined.Contains(creator))
+          continue;
+
+        var decoratedRole = creator.Create(role);
+        if (decoratedRole != null)
+          return decoratedRole;
+
+        declined ??= new List<IObjectValueRoleDecoratorCreator<TValue>>();
+        declined.Add(creator);
+      }
+
+      return role;
     }
 
-    [CanBeNull]
-    private IObjectValueRoleDecoratorCreator<TValue> GetCreatorForType([NotNull] IMetadataTypeLite typeLite)
+    // Yields the matching creators lazily, best match first, so the hierarchy is walked only as far
+    // as needed to find a creator that accepts the role.
+    [NotNull]
+    private IEnumerable<IObjectValueRoleDecoratorCreator<TValue>> GetCreatorsForType([NotNull] IMetadataTypeLite typeLite)
     {
       if (myRelationsManager.IsEmpty())
-        return null;
+        yield break;
 
-      // Walking from the type up through BaseType means a derived type with no entry of its own is
-      // matched through its nearest registered base.
+      // Walking from the type up through BaseType means the nearest registered class comes first,
+      // and its bases get their turn only if the nearer creators decline.
       for (var metadataType = typeLite; metadataType != null; metadataType = metadataType.BaseType)
       {
         // Generic types are compared by the full name of their definition, so a constructed
         // AsyncTaskMethodBuilder<int> looks up AsyncTaskMethodBuilder`1.
         var typeName = metadataType.GetGenericTypeDefinition().FullName!;
-        var result = myRelationsManager.GetCreator(typeName, RelationType.Is);
-        if (result != null)
-          return result;
+        foreach (var creator in myRelationsManager.GetCreators(typeName, RelationType.Is))
+          yield return creator;
       }
 
       foreach (var metadataTypeLite in typeLite.ImplementedInterfaces)
       {
         var implementedTypeName = metadataTypeLite.GetGenericTypeDefinition().FullName!;
-        var result = myRelationsManager.GetCreator(implementedTypeName, RelationType.Implements);
-        if (result != null)
-          return result;
+        foreach (var creator in myRelationsManager.GetCreators(implementedTypeName, RelationType.Implements))
+          yield return creator;
       }
-
-      return null;
     }
 
     private class RelationsManager
@@ -78,26 +92,35 @@
         foreach (var relation in decoratorCreator.GetRelations())
         {
           var map = GetMapByRelation(relation.Type);
-          map.Add(relation.Reference, decoratorCreator);
+          if (!map.TryGetValue(relation.Reference, out var creators))
+          {
+            creators = new List<IObjectValueRoleDecoratorCreator<TValue>>();
+            map.Add(relation.Reference, creators);
+          }
+
+          creators.Add(decoratorCreator);
         }
       }
 
-      [CanBeNull]
-      public IObjectValueRoleDecoratorCreator<TValue> GetCreator([NotNull] string name, RelationType relationType)
+      [NotNull]
+      public IReadOnlyList<IObjectValueRoleDecoratorCreator<TValue>> GetCreators([NotNull] string name, RelationType relationType)
       {
-        return GetMapByRelation(relationType).GetValueOrDefault(name);
+        if (GetMapByRelation(relationType).TryGetValue(name, out var creators))
+          return creators;
+
+        return Array.Empty<IObjectValueRoleDecoratorCreator<TValue>>();
       }
 
       [NotNull]
-      private Dictionary<string, IObjectValueRoleDecoratorCreator<TValue>> GetMapByRelation(RelationType relationType)
+      private Dictionary<string, List<IObjectValueRoleDecoratorCreator<TValue>>> GetMapByRelation(RelationType relationType)
       {
         if (!myMap.ContainsKey(relationType))
-          myMap.Add(relationType, new Dictionary<string, IObjectValueRoleDecoratorCreator<TValue>>(StringComparer.Ordinal));
+          myMap.Add(relationType, new Dictionary<string, List<IObjectValueRoleDecoratorCreator<TValue>>>(StringComparer.Ordinal));
 
         return myMap[relationType];
       }
 
-      private readonly Dictionary<RelationType, Dictionary<string, IObjectValueRoleDecoratorCreator<TValue>>> myMap = new();
+      private readonly Dictionary<RelationType, Dictionary<string, List<IObjectValueRoleDecoratorCreator<TValue>>>> myMap = new();
     }
   }
 
